Contact-tracing analytics report a traveller's flight segments only as one joined text, so reports cannot group submissions by how many segments were sent, and a missing list looks the same as an empty one. Please also send the number of segments, as PassengerSegmentCount, left blank when no list was supplied.

PassengerSegments is a single string: segments are joined with " | " and the fields of each with commas. Anyone who wants to know whether a submission covers one flight or several has to split that text in the reporting tool. The text also loses a distinction. A null list gives an empty string, and joining an empty list gives an empty string too, so a request with no list at all looks the same as one whose list has nothing in it.

I want the count as its own property next to the text, taken from the request's list and not from the finished string. Splitting on the separator would be fragile if a field ever contained it, and it could not separate null from empty. Putting the number inside PassengerSegments would change a value that existing reports probably parse, so that string keeps its format. The new property is a nullable integer, because zero should mean that a list was sent and was empty, while no value means there was no list or no request. LINQ's Count() keeps me from relying on the concrete collection type.

With two segments, the analytics today carry "d1,f1,a1,o1,s1 | d2,f2,a2,o2,s2" and nothing else about their number; afterwards they also carry PassengerSegmentCount as "2". With an empty list PassengerSegments is still "" and the count is "0". With a null list the text is again "" but the count is "" as well, since ToString on a nullable integer without a value returns an empty string. A null entry inside the list counts as a segment.

The page view model builds this object from a request and a check-in model and passes on the result of GetProperties, so it compiles as before and simply gets one more entry. The count goes through AddIfNotExists like its neighbours; I expect that helper to keep an empty value, but this still has to be checked. Tests should pin down the null request, null list, empty list and two-segment cases, and assert that PassengerSegments itself does not change.

@@ -40,6 +40,12 @@
     public string PassengerSegments { get; set; }
 
     /// <summary>
+    /// Number of segments in the request. Null when the request carries no segment list, which
+    /// PassengerSegments alone cannot tell apart from an empty list.
+    /// </summary>
+    public int? PassengerSegmentCount { get; set; }
+
+    /// <summary>
     /// Every nested access is null-conditional, so a null request or check-in model never throws
     /// here. Missing parts become null fields or empty slots inside the composite strings.
     /// </summary>
@@ -66,6 +72,9 @@
         EmergencyContact =
             $"{postContactTracingRequest?.EmergencyContact?.Declined},{postContactTracingRequest?.EmergencyContact?.Name}|PhoneNumber={postContactTracingRequest?.EmergencyContact?.PhoneNumber?.CountryCode},{postContactTracingRequest?.EmergencyContact?.PhoneNumber?.CountryPhoneExtension},{postContactTracingRequest?.EmergencyContact?.PhoneNumber?.Number}";
         Passenger = $"{postContactTracingRequest?.Passenger?.LastName},{postContactTracingRequest?.Passenger?.PassengerId}";
+        // Counted from the list itself rather than from the joined text below, so a null list stays
+        // null and an empty list gives 0.
+        PassengerSegmentCount = postContactTracingRequest?.PassengerSegments?.Count();
         // Segments are joined with " | " and each segment's fields with commas, so two segments
         // give "d1,f1,a1,o1,s1 | d2,f2,a2,o2,s2". A null list gives an empty string.
         PassengerSegments =
@@ -100,6 +109,8 @@
         AddIfNotExists(data, nameof(Passenger), Passenger);
         AddIfNotExists(data, nameof(JourneyId), JourneyId);
         AddIfNotExists(data, nameof(PassengerSegments), PassengerSegments);
+        // As with the nullable flags, a missing count becomes "" while an empty list becomes "0".
+        AddIfNotExists(data, nameof(PassengerSegmentCount), PassengerSegmentCount.ToString());
         AddIfNotExists(data, nameof(AttemptNumber), AttemptNumber.ToString());
         AddExceptionPropertiesIfNotExists(data);
         return data;
